Diary days can be marked as non-working over a date range in one request, but downloading a day's file and setting the user lock work only on a single date. Anyone who wants to fetch or lock a week has to write their own loop and decide about inclusive ends, times of day and order. We want both operations available over an inclusive date range through the diary API service, with cancellation between days and without holding every downloaded file at once. A range that ends before it starts must be rejected. Existing single-day calls and the service's implementation must keep working untouched.

The diary API contract treats dates unevenly. SetDiaryNonWorkingDay takes a from date and an optional to date, while its neighbour SetDiaryDayUserLock takes one date, and so does DownloadDiaryDayAsync. To lock a week or fetch its files, a caller has to loop over the single-day calls and settle the details alone. Those details are easy to get subtly different in each place, and a missed last day in a locking loop is the kind of mistake nobody notices until someone changes a day that should have been closed.

The obvious move is to put two more methods on the interface, but DiaryApiService implements it and would stop compiling until it had them too. Default interface methods would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on IDiaryApiService have neither problem. They need only the calls that already exist, they work for any implementation including a test double, and they are in scope wherever this namespace is imported. They sit in the same file, next to the contract they build on.

I also don't want to invent a new server request. Whether the server can lock or deliver several days at once is not something this contract tells me, so the range versions simply issue the existing single-day call once per date. That costs one round trip per day, which is acceptable for a week or a month. I keep the calls sequential and oldest first, because running them in parallel would make the state after a failure unpredictable. Run in order, a failure on one day means that every earlier day is done and no later one has been started. The doc comment says so, since a caller who locks days needs to know that the operation is not all or nothing.

For downloads, returning a collection of byte arrays would be the simplest signature, but it keeps every file in memory until the last one arrives. I take a handler instead, which receives the date and the bytes and is awaited before the next download starts. The caller can write each file to disk and let it go. It also means that a cancelled download still leaves the caller with the days already handled. The bytes are passed on exactly as DownloadDiaryDayAsync returns them, with no interpretation of an empty or missing result.

Both ends of the range are inclusive. PlantService already asks for a single day by passing the same date as both from and to, so any other convention would be surprising here. Time of day has to be dropped before the days are counted. Take a range from 4 March 14:30 to 6 March 09:00. Subtracting the raw values gives less than two full days, and a loop built on that would skip 6 March. Truncating both to dates first gives a difference of two, and so the dates 4, 5 and 6 March. Today the same job takes three hand-written calls, and nothing normalises the dates passed in.

A range from 6 March to 4 March could quietly do nothing, but for a lock that would look like success. I throw an ArgumentException instead, and because the dates are enumerated inside the async methods, it surfaces when the task is awaited and before any server call. I compute each date as an offset from the start rather than stepping a running date forward, so a range that ends on the last representable day does not overflow after its final element.

SetDiaryDayUserLock has no cancellation token, so the range version checks the token before each day, and it is optional there. The download version checks it the same way and also passes it on to each call. SetDiaryDayNotes stays single-day on purpose, because writing the same note text over a whole range would probably overwrite notes people wrote for individual days.

A test with a recording implementation of the interface should pin down the three dates from the March example in order, a single call when both ends fall on the same day, and the exception with no calls for a reversed range. It should also check that each handler finishes before the next download begins, that cancelling inside the handler stops further downloads, and that a lock failing on the second day leaves the first one sent and the third one not.

@@ -2,7 +2,8 @@
  * Declares the server calls for diaries on top of IMyApiService. It reads diaries, authorized
  * persons and their pictures, downloads and uploads a diary day as file content, and sets per-day
  * non-working flags, user locks and notes. It also reads days over a date range, weather alerts
- * and partner history, and copies sections between days.
+ * and partner history, and copies sections between days. DiaryApiServiceExtensions adds download
+ * and user lock over a date range on top of the single-day calls.
  */
 using GalroVan.Core.Rest.Implementations;
 using JalvaTro.Data;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Returns raw bytes, while IDiaryService.DownloadDiaryDayAsync returns a Stream.
+        /// For a range of days see DiaryApiServiceExtensions.DownloadDiaryDaysAsync.
         /// </summary>
         Task<byte[]> DownloadDiaryDayAsync(Diary diary, DateTime date, bool forSigning, CancellationToken cancellationToken);
 
@@ -40,6 +42,9 @@
         /// </summary>
         Task SetDiaryNonWorkingDay(Diary diary, DateTime fromDate, DateTime? toDate, bool nonWorkingDay);
 
+        /// <summary>
+        /// Takes a single date. For a range of days see DiaryApiServiceExtensions.SetDiaryDaysUserLock.
+        /// </summary>
         Task SetDiaryDayUserLock(Diary diary, DateTime date, bool lockValue);
 
         Task SetDiaryDayNotes(Diary diary, DateTime date, string publicNote, string privateNote);
@@ -66,4 +71,44 @@
 
         Task<AuthorizedPerson> GetCurrentLoggedAuthorizedPerson(Diary diary);
     }
+
+    /// <summary>
+    /// Date range versions of single-day calls. Both dates are inclusive and their time of day is
+    /// ignored. Days are processed one at a time, oldest first, so when one fails or the token is
+    /// cancelled, the days before it stay done.
+    /// </summary>
+    public static class DiaryApiServiceExtensions
+    {
+        /// <summary>
+        /// Awaits handleDay for each downloaded day before the next download starts.
+        /// </summary>
+        public static async Task DownloadDiaryDaysAsync(this IDiaryApiService diaryApiService, Diary diary, DateTime fromDate, DateTime toDate, bool forSigning, Func<DateTime, byte[], Task> handleDay, CancellationToken cancellationToken)
+        {
+            foreach (var date in GetDates(fromDate, toDate))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var data = await diaryApiService.DownloadDiaryDayAsync(diary, date, forSigning, cancellationToken);
+                await handleDay(date, data);
+            }
+        }
+
+        public static async Task SetDiaryDaysUserLock(this IDiaryApiService diaryApiService, Diary diary, DateTime fromDate, DateTime toDate, bool lockValue, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (var date in GetDates(fromDate, toDate))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await diaryApiService.SetDiaryDayUserLock(diary, date, lockValue);
+            }
+        }
+
+        private static IEnumerable<DateTime> GetDates(DateTime fromDate, DateTime toDate)
+        {
+            var lastOffset = (toDate.Date - fromDate.Date).Days;
+            if (lastOffset < 0)
+                throw new ArgumentException("The end of the date range is before its start.", nameof(toDate));
+
+            for (var offset = 0; offset <= lastOffset; offset++)
+                yield return fromDate.Date.AddDays(offset);
+        }
+    }
 }
